Rotated text markings always get the same BTL code no matter how they are set up. When a text marking is flagged as rotated because it overlaps, its vertical position, horizontal alignment and yes/no option are ignored. Every such marking comes out as if it were middle-right with the option set to yes. Users who pick a different position for an overlapping label get no effect in the exported file.

Rotated markings should honour the same eighteen combinations as normal ones. The current result must stay for the middle-right yes case and for any combination that cannot be matched.

Today `CalculateNumber` checks `txt.RotatedAsOverllaping` before anything else and returns 1093 at once. Only when the flag is false does it build the key from `TextYesNo`, `VerticalPosition` and `HorizontalPosition` and look it up in `_positionBits`. For rotated text, the three settings the user chose are never read. The comment above that early return says this openly: the rotated flag "wins over every position setting and skips the lookup". So the gap is not a hidden bug. It is a missing option: rotated markings have exactly one code.

The table shows how the codes are built. Each No code is one less than its Yes code, and the existing comment says so. Moving from Top to Middle to Bottom with Left and Yes gives 147, 149 and 153, so the vertical choices add 2, 4 and 8. Moving from Left to Center to Right with Top and Yes gives 147, 163 and 195, so the horizontal choices add 16, 32 and 64. What remains in every entry is 128. The fixed rotated code 1093 is 1024 + 64 + 4 + 1: the Right, Middle and Yes parts with 1024 in place of 128. So 1093 is really the Yes/Middle/Right code with a different base bit. That tells me how every other rotated combination should look.

I can think of three ways to supply rotated codes. The first is eighteen more literal `Add` calls. That duplicates the table and invites typos that nothing would catch. The second is to drop the table and compute every code from bits. That rewrites the part of the class that already works and that readers check against the format. The third, which I prefer, keeps `_positionBits` as the single source. The constructor then derives a second dictionary, `_rotatedPositionBits`, from it by swapping the 128 bit for 1024. Every entry of `_positionBits` lies between 146 and 201, so the 128 bit is always set. Subtracting 128 and adding 1024 is therefore exact, with no risk of borrowing from a lower bit. I name the two bits and the two fallback codes as private constants so the derivation and the fallbacks read plainly.

In `CalculateNumber`, the rotated flag now selects which table to read and which fallback to start from. It no longer returns early. The key is built the same way for both tables, so the existing doc comment's warning about key order covers the new dictionary too. I mention that in the new field's summary.

Two examples. Rotated text with Yes, Middle and Right returns 1093 today. In the new code it looks up 197 in `_positionBits`, derives 197 − 128 + 1024 = 1093 for `_rotatedPositionBits`, and returns 1093 again, so that case does not move. Rotated text with No, Top and Left also returns 1093 today. In the new code it finds 146 − 128 + 1024 = 1042, so the chosen corner now reaches the output. Non-rotated text still reads `_positionBits` with 197 as the fallback, so No, Top and Left without rotation stays 146.

The edge cases concern the fallbacks and the empty catch. If a rotated marking's key has no entry, for instance because a position enum gains a value the table lacks, the result stays 1093 as before, because `ret` is set to that before the lookup. I keep the order in which the properties are read: `RotatedAsOverllaping` first, then the key. So a failure while building the key for rotated text still leaves 1093. A null `txt` still throws on the first property access, which the catch swallows, and the method returns 197, as the comment near the end states. That comment stays true, and the one on the initial `ret` needs to say that 197 is the non-rotated fallback and that rotated text falls back to 1093.

Other comments that become false have to be mended. One is the early-return remark, which I replace with a description of the table choice. Another is the file header, which describes only one lookup and a single fallback of 197. I extend it with one sentence about the rotated lookup and its 1093 fallback. The eighteen existing entries and their values do not change, so output for markings without the rotated flag is byte-for-byte the same.

A test should pin down these cases. Rotated Yes/Middle/Right is still 1093. Rotated No/Top/Left gives 1042, and rotated Yes/Bottom/Center gives 169 − 128 + 1024 = 1065. A rotated marking with an unmatched combination still gets 1093. A non-rotated sample such as Yes/Top/Left still gives 147, and a null argument still yields 197. A loop over all eighteen non-rotated combinations could also check that every rotated code differs from its plain code by exactly 896. That guards the derivation if someone later edits the table.

Nothing outside the class needs to change. The public surface is still the constructor and `CalculateNumber(TextType)`, with the same signature. Only the returned number for rotated markings other than Yes/Middle/Right differs, and that difference is the point of the change.

@@ -2,7 +2,8 @@
  * Maps a text marking's display options to a fixed integer code for the BTL output. The
  * constructor fills a lookup keyed by the string forms of the yes/no, vertical and horizontal
  * values joined together. CalculateNumber builds the same key from a TextType and reads its code,
- * falling back to 197 when no entry matches.
+ * falling back to 197 when no entry matches. Text rotated as overlapping reads the same key from a
+ * second lookup derived from the first, falling back to 1093.
  */
 using SolbeVex.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig;
 using static SolbeVex.CncWood.BuisnessLogic.CncDataFormat.Implementations.Btl.BTLxXml;
@@ -19,6 +20,18 @@
         /// (yes/no, then vertical, then horizontal), or every lookup misses.
         /// </summary>
         Dictionary<string, int> _positionBits;
+
+        /// <summary>
+        /// The same eighteen combinations for text rotated as overlapping, keyed exactly like
+        /// _positionBits. Each code is the matching _positionBits entry with the 128 bit swapped
+        /// for the 1024 bit, so Yes, Middle and Right gives 1093.
+        /// </summary>
+        Dictionary<string, int> _rotatedPositionBits;
+
+        const int NonRotatedBit = 128;
+        const int RotatedBit = 1024;
+        const int DefaultCode = 197;
+        const int DefaultRotatedCode = 1093;
 
         public MarkingTextPositionAndAlignmentProvider()
         {
@@ -45,24 +58,38 @@
             _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Left}", 152);
             _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Center}", 168);
             _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Right}", 200);
+
+            // Rotated codes keep the yes/no and position bits and only swap the base bit, e.g.
+            // No Top Left gives 1042 against 146.
+            _rotatedPositionBits = new Dictionary<string, int>();
+            foreach (var entry in _positionBits)
+            {
+                _rotatedPositionBits.Add(entry.Key, entry.Value - NonRotatedBit + RotatedBit);
+            }
         }
 
         public int CalculateNumber(TextType txt)
         {
             // 197 is also the Yes/Middle/Right entry, so an unmatched key or any failure yields
-            // that code.
-            var ret = 197;
+            // that code. Rotated text falls back to 1093 instead.
+            var ret = DefaultCode;
             try
             {
-                // The rotated flag wins over every position setting and skips the lookup.
-                if (txt.RotatedAsOverllaping) return 1093;
+                // The rotated flag picks the rotated lookup and its fallback; the position
+                // settings still choose the entry.
+                var table = _positionBits;
+                if (txt.RotatedAsOverllaping)
+                {
+                    ret = DefaultRotatedCode;
+                    table = _rotatedPositionBits;
+                }
 
                 // Example: Yes, Top and Left produce the same key as the constructor's first
-                // entry, so the method returns 147.
+                // entry, so the method returns 147, or 1043 when rotated.
                 var key = $"{txt.TextYesNo}{txt.VerticalPosition}{txt.HorizontalPosition}";
-                if (_positionBits.ContainsKey(key))
+                if (table.ContainsKey(key))
                 {
-                    ret = _positionBits[key];
+                    ret = table[key];
                 }
             }
             catch { }
